Disconnect on the VoIP client only works when the connection is fully up. If it is called while the connection is still starting or is reconnecting, it clears the subscribers and returns: the connection is left alone, the callback never fires, and a pending Connect still registers the extension, with nobody listening to its calls. Disconnect should take effect in every connection state and report back through its callback, including when there is nothing to close. A Connect overtaken by a Disconnect should not register the extension, and its callback should receive a cancellation error instead of success.

Disconnect starts by setting CallStatusQueued to null and then tests whether Connection.State is anything other than Connected. If so, it returns on the spot. That single test lumps together three different situations: a connection that is down, one that is still starting, and one that has dropped and is trying to come back. Only the first has nothing to close, and even there the caller is left waiting, because the callback is not invoked on that path.

The starting case does the most harm because of how Connect works. Connect hands a lambda to InvokeWhenConnected, and that lambda calls SetExtension whenever it is given no error. Nothing in it asks whether the caller has changed its mind in the meantime. So a Disconnect issued during the wait is forgotten, and the hub is told to associate the extension with a client whose subscribers have already been cleared.

Take Connect with extension "101", followed by Disconnect while the state is Connecting. Under the present lines the disconnect callback is never called, the connection comes up, SetExtension goes out for "101", and the connect callback receives null if the hub accepts it. With the new behaviour, Disconnect records itself and goes on to close the connection. If the connect lambda still runs without an error, it sends nothing and passes an OperationCanceledException to its callback. If the wait ends in a connection error instead, that error is passed on exactly as it is now.

To let a pending Connect know it has been overtaken, I keep a count of Disconnect calls. Connect remembers the count when it starts and compares it when the connection is ready. A plain boolean would be simpler, but it would have to be reset by the next Connect, and that reset would revive an older attempt that is still waiting. With a count, values 0 at the start and 1 at the check mean abandoned, whatever happens later. Only Disconnect raises it, so two overlapping Connect calls do not cancel each other and both still register as they do today. This matters because the repository factory builds the client through a Lazy, so one instance probably lives through several connect and disconnect rounds.

The comparison and the sending of SetExtension have to happen as one step. If they were separate, a Disconnect could slip in between, and the registration would go out after the hub had already been told to disconnect. I hold a small lock around both, and Disconnect raises the count and reads the state under the same lock. Either the Disconnect comes first and the registration is skipped, or the registration has been issued before Disconnect decides what to do. Callbacks and continuations stay outside the lock, so no caller code runs while it is held.

For Disconnect itself I separate the states. Disconnected means there is nothing to close, so the callback gets null immediately, on the calling thread. Connected keeps today's path: the hub's Disconnect is invoked and the continuation follows. Connecting and Reconnecting cannot reliably carry a hub call, so there I substitute an empty task and attach the very same continuation, which by the header comment goes on to the base disconnect and reports errors. Reusing it avoids a second copy of the error handling.

I could instead call the base disconnect directly on the caller's thread for those two states. I prefer the empty task because stopping a connection that is still starting may block for a while, and this is a desktop client whose caller may well be the UI thread. It also means that whenever something is actually closed, the callback arrives from a continuation, as it does now in the connected case.

What callers notice is limited to the cases described. The module state passes an empty lambda when it disconnects the repository factory, so an extra invocation should do no harm there, though how the factory combines the callbacks of its clients still has to be checked. The method signatures stay as they are. The summary on Connect has to mention the cancellation outcome, and the header comment has to stop implying that the hub call is always made.

One edge remains. If Disconnect arrives after Connect but before the state has left Disconnected, it reports null and the later registration is skipped, yet the connection itself may still come up and stay open without an extension. Closing it from the abandoned Connect would risk pulling it from under a newer Connect, so I leave that alone. It also needs checking that the base class ends its wait with an error, or at all, when the connection is closed during start.

Tests should pin down that Disconnect on a client that was never connected calls its callback once with null, and that Disconnect during the wait leads to no SetExtension and an OperationCanceledException when the connection then comes up. A further case should call Connect again after such a Disconnect and see SetExtension sent for the new attempt only. The ordinary Connect with "101" must still yield null when the hub accepts the registration.

@@ -1,11 +1,13 @@
 /*
  * SignalR client for the VoIP hub. It raises CallStatusQueued for each status the hub pushes,
  * registers an extension for a connection, and tears the connection down. Connect waits for the
- * connection before invoking SetExtension. Disconnect clears subscribers, calls the hub's
- * Disconnect and then the base disconnect, and reports any errors through its callback.
+ * connection before invoking SetExtension, and skips it when Disconnect has been called since.
+ * Disconnect clears subscribers, calls the hub's Disconnect if the connection is up, then the base
+ * disconnect unless already disconnected, and reports the outcome through its callback.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using RenroMex.MasterDashboard.Wpf.Capability;
 using RenroMex.Wpf.Infrastructure.SignalRClient;
@@ -16,6 +18,10 @@
 {
     public class VoipClient : SignalRClientBase, IVoipClient
     {
+        // Counts Disconnect calls, so that a pending Connect can tell it has been abandoned.
+        private int disconnectCount;
+        private readonly object disconnectLock = new object();
+
         public VoipClient(Uri hostUri)
             : base(@"https://local.example/Services/Crm/Accounts/10", "VoipHub", hostUri)
         {
@@ -35,11 +41,18 @@
         public event Action<CallStatus> CallStatusQueued;
 
         /// <summary>
-        /// The callback receives the connection error, the flattened SetExtension fault, or null on
-        /// success; after a hub call it runs on the continuation's thread.
+        /// The callback receives the connection error, the flattened SetExtension fault, an
+        /// OperationCanceledException when Disconnect was called before SetExtension was sent, or
+        /// null on success; after a hub call it runs on the continuation's thread.
         /// </summary>
         public void Connect(Guid connectionGuid, string extension, Action<Exception> callback)
         {
+            int disconnectsAtStart;
+            lock (disconnectLock)
+            {
+                disconnectsAtStart = disconnectCount;
+            }
+
             InvokeWhenConnected(err =>
                 {
                     if (err != null)
@@ -48,7 +61,24 @@
                         return;
                     }
 
-                    HubProxy.Invoke("SetExtension", connectionGuid, extension).ContinueWith(task =>
+                    // Checking and sending under the lock means a Disconnect either prevents the
+                    // registration or comes after it.
+                    Task registration = null;
+                    lock (disconnectLock)
+                    {
+                        if (disconnectCount == disconnectsAtStart)
+                        {
+                            registration = HubProxy.Invoke("SetExtension", connectionGuid, extension);
+                        }
+                    }
+
+                    if (registration == null)
+                    {
+                        callback(new OperationCanceledException("Disconnect was called before the extension was registered."));
+                        return;
+                    }
+
+                    registration.ContinueWith(task =>
                     {
                         var taskException = task.Exception != null ? task.Exception.Flatten() : null;
                         callback(taskException);
@@ -60,11 +90,25 @@
         {
             // Subscribers are cleared first, even when the connection is not up.
             CallStatusQueued = null;
-            if (Connection.State != ConnectionState.Connected)
+            ConnectionState state;
+            lock (disconnectLock)
             {
+                disconnectCount++;
+                state = Connection.State;
+            }
+
+            if (state == ConnectionState.Disconnected)
+            {
+                callback(null);
                 return;
             }
-            HubProxy.Invoke("Disconnect").ContinueWith(task =>
+
+            // The hub can be told only while connected. A connection that is still starting or
+            // reconnecting is just closed locally, off the caller's thread.
+            var hubCall = state == ConnectionState.Connected
+                ? HubProxy.Invoke("Disconnect")
+                : Task.Factory.StartNew(() => { });
+            hubCall.ContinueWith(task =>
                 {
                     var aggregateException = task.Exception != null
                         ? task.Exception.Flatten()
